The debug menu can only replace wants: evicting a character's unsatisfied wants always issues new ones straight away. Testers need a second action under "Wants" that evicts the same wants without issuing replacements, so they can watch how fittings behave with nothing new to pursue. "Cycle" must behave as before.

The "Wants" debug entry has one child, "Cycle", and its callback, DebugCycleWants, does two jobs in one go. It destroys every want that is neither satisfied nor of a permanent type, then calls TriggerRoll on the character's wants. Because the roll follows the eviction unconditionally, there is no way to see a character whose wants have just gone away. Any fitting that should stop what it is doing is immediately handed something else, which hides mistakes in that path.

I want a "Clear" child next to "Cycle" that stops after the eviction. The rule for which wants survive should exist once, so I do not want to copy the visiting code into a second callback. Instead the shared body becomes DebugEvictWants with a rollNewWants flag, and DebugCycleWants and DebugClearWants are thin callers passing true and false. Both stay parameterless, so "Clear" registers through AddActivatedCallback exactly as "Cycle" does.

Take a character with three wants: one satisfied, one unsatisfied and permanent, one unsatisfied and ordinary. Today the only choice is "Cycle", which destroys the third and rolls at once. With the new action, "Clear" destroys the same third want and leaves the other two, with no roll. "Cycle" passes true and so still destroys the third and rolls. If the player faction is null, both actions do nothing, since the check sits in the shared body.

"Clear" is a momentary state, not a lock: characters probably also roll on their own schedule, so new wants may turn up later, and that is fine for this purpose. The comments that speak of a single action or of a roll that always follows need to be reworded too. A test should pin down that both actions evict the same wants, that satisfied and permanent ones survive either way, and that TriggerRoll is reached only through "Cycle".

@@ -1,6 +1,6 @@
 /*
  * Keeps the registry of want types with lookup by name and a visitor. It also adds a debug menu
- * entry "Wants" with a "Cycle" action and registers a flow gate at initialization.
+ * entry "Wants" with "Cycle" and "Clear" actions and registers a flow gate at initialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,30 @@
     {
         base.BeginInitialization();
 
-        // The parent "Wants" entry holds the "Cycle" child, whose activation runs DebugCycleWants.
+        // The parent "Wants" entry holds the "Cycle" and "Clear" children, whose activation runs
+        // DebugCycleWants and DebugClearWants.
         TabToolEntry toolEntry = new TabToolEntry(Manager<ToolsManager>.Instance.debug, null, null, "Wants");
         new TabToolEntry(Manager<ToolsManager>.Instance.debug, toolEntry, null, "Cycle").AddActivatedCallback(DebugCycleWants);
+        new TabToolEntry(Manager<ToolsManager>.Instance.debug, toolEntry, null, "Clear").AddActivatedCallback(DebugClearWants);
         
         Manager<FlowManager>.Instance.AddGate("Oct.Flow.Wants", null);
     }
 
     private void DebugCycleWants()
     {
-        // For each character with wants, eject all their current wants and issue new ones.
         // This is useful to test that fittings will start pursuing their new wants.
+        DebugEvictWants(true);
+    }
+
+    private void DebugClearWants()
+    {
+        // This is useful to test how fittings behave when their wants go away.
+        DebugEvictWants(false);
+    }
+
+    private void DebugEvictWants(bool rollNewWants)
+    {
+        // For each character with wants, eject their current wants and optionally issue new ones.
         if(Manager<FactionManager>.Instance.playerFaction != null)
         {
             Manager<FactionManager>.Instance.playerFaction.VisitFactionMembers(
@@ -39,15 +52,18 @@
                             CharacterWant want = character.wants.wants[i];
 
                             // Wants that are satisfied or whose type is permanent are kept; every
-                            // other want is destroyed before the new roll.
+                            // other want is destroyed before any new roll.
                             if(want.state != CharacterWantState.Satisfied && !want.type.permanent)
                             {
                                 want.Destroy();
                             }
                         }
 
-                        // Trigger an immediate roll.
-                        character.wants.TriggerRoll();
+                        // Trigger an immediate roll if new wants were asked for.
+                        if(rollNewWants)
+                        {
+                            character.wants.TriggerRoll();
+                        }
                     }
                 }
             );
